The message dialog can only be answered with the mouse. A player who opens the exit prompt from the keyboard, or who just wants to dismiss a warning, has to reach for the mouse and aim at small buttons. Pressing Enter or Escape does nothing, and LastSelectedOption stays at none. The dialog should answer to the usual keys. In an OK dialog, Enter or Escape confirms. In a Yes/No dialog, Enter or Y answers Yes and Escape or N answers No. A key that is already held when the dialog opens must not answer it by accident.

Today the dialog only reacts to input in two ways. In Update it reads base.input.MouseState to drag the panel around, and the TextButtons built in SetValues raise clickedEvents, which reach OnOKClicked, OnYesClicked or OnNoClicked. Each handler stores a DialogOptions value, calls DisableAllControls and starts CloseState. Nothing looks at the keyboard. A prompt like the main menu's "Exit to Windows?", which is a YesNo dialog, can therefore only be answered by clicking, and Escape does not get the player out of it.

The cause is simply that no key-handling path exists. The choice itself is already well factored in behaviour: setting dialogOption, disabling the controls and closing are the same three steps in all three handlers. So the natural plan is to make those three steps one private method that takes the chosen option. The click handlers then call it with OK, Yes or No, and a new keyboard path in Update calls the same method. That keeps the mouse and keyboard routes identical, including the guard against later clicks that the existing comment describes. I move that comment onto the shared method, where it still holds.

To know which keys mean what, Update needs the dialog's type, and SetValues is the only place that knows it. I store the type in a field. I also keep a separate flag that says whether shortcuts apply at all, because the type alone is not enough. The constructor builds placeholder controls with no buttons, so before the first SetValues the keys must do nothing. The switch in SetValues also has an implicit default: any other type keeps the previous controls array. In that case I leave the flag off. The reused buttons still work with the mouse, but the keys do not guess at a layout the dialog did not build. I extend the comment above the switch to say this. The flag is cleared at the top of SetValues and set to true only in the OK and YesNo cases, right after their handlers are wired.

Keys have to act on the moment they go down, not for as long as they are held. Otherwise one Enter press held across several frames could act more than once, or act on a dialog that opened underneath it. I keep the previous KeyboardState in a field and compare each frame with Keyboard.GetState() from the XNA input namespace the file already imports. A key counts as pressed when it is down now and was up in the stored state. A small helper does that comparison so the mapping stays readable.

The subtle case is the key that opened the dialog. Callers such as the main menu call SetValues and then push the state. If a menu opened the dialog in response to Enter, Enter may still be down when the dialog gets its first Update. I therefore take a fresh keyboard snapshot inside SetValues. A key already held at that point looks "already down" on the first frame and is ignored until it is released and pressed again. This also fixes up the stale snapshot left over from the last time the same dialog instance was shown, since the instance is created once and reused through the IDialogMenuState service.

The second guard is the closing fade. After a choice, the state keeps updating until BaseGameState pops it. The mouse route is protected by DisableAllControls, but the keyboard route is not tied to the controls. So the key path only runs while dialogOption is still DialogOptions.none. SetValues resets dialogOption to none, so every new dialog starts out answerable, and once any choice is stored, further key presses change nothing. This matches what the LastSelectedOption documentation promises. I update that comment so it mentions shortcut keys as well as clicks.

The mapping is deliberately conventional. For DialogMenuTypes.OK, both Enter and Escape give DialogOptions.OK, because there is only one answer and Escape dismissing a notice is what players expect. For DialogMenuTypes.YesNo, Enter and Y give Yes, and Escape and N give No. Escape being No matters for the exit prompt: in the main menu, only a Yes after the exit dialog leads to quitting, so Escape backs out safely. If Enter and Escape go down in the same frame of a Yes/No dialog, the Yes test runs first and wins. That is an arbitrary but deterministic order, and it cannot happen by accident often enough to need more.

I considered reading keys through base.input, the same way the mouse is read. Its mouse members are used here, but I am not sure what keyboard members it has. Keyboard.GetState() is plain XNA and needs nothing from outside this class, so I use it and keep my own previous state. The snapshot is taken every Update, even when shortcuts are off or a choice has been made. That way the stored state never goes stale while the dialog is on screen.

The keyboard check sits at the top of Update, before the drag logic. A choice made by key disables the controls and starts the fade just like a click. The drag and the clamp that keeps controls[0] inside the window then run as before for the rest of that frame. Nothing in the drag code, the clamp arithmetic or the wrapping loop in SetValues changes. Draw and StateChanged are untouched.

Here is an example with the exit prompt. SetValues is called with YesNo, and the player presses Escape while the dialog is up. Under the present lines, Update only reads the mouse. LastSelectedOption stays DialogOptions.none and the dialog stays open until someone clicks. Under the new lines, the first Update with Escape down sees it up in the snapshot taken by SetValues, or by the previous frame. It calls the shared choice method with DialogOptions.No, which disables the buttons and starts CloseState. The main menu then reads No and does not exit.

A second example is a warning shown with DialogMenuTypes.OK while the player is still holding Enter from the previous screen. SetValues captures Enter as down, so the first Update sees no transition and the warning stays visible. When the player releases Enter and presses it again, the dialog stores DialogOptions.OK and closes. Today the same warning ignores Enter completely.

Callers need no changes. SetValues keeps its signature, LastSelectedOption keeps its type and meaning, and the click handlers still produce the same option values in the same order of steps. The one visible difference is that LastSelectedOption can now become OK, Yes or No through the keyboard. I also extend the header comment at the top of the file, because it describes the dialog's inputs and would otherwise read as mouse-only.

For tests, the existing menu tests already check LastSelectedOption after a dialog. The cheapest new checks are that SetValues with OK still leaves LastSelectedOption at none, and that a click still yields the same option. Checking the keys themselves probably needs a way to drive the keyboard state in the test harness. If one exists, the cases to pin down are these: Escape on a YesNo dialog gives No, Enter gives Yes, a key held across SetValues does nothing until it is pressed again, and a second key after a choice does not overwrite it.

Finally, the placeholder dialog from the constructor must stay inert. The constructor sets the flag off and takes an initial snapshot, so pushing the state before SetValues is ever called behaves exactly as it does now.

@@ -2,7 +2,8 @@
  * Modal message dialog run as a game state and published as the IDialogMenuState service.
  * SetValues wraps the message and rebuilds a panel, a title, the text and either an OK button or
  * Yes and No buttons. A button handler stores the choice in LastSelectedOption and starts the
- * closing fade, after which BaseGameState pops the state. While the dialog is open, Update lets
+ * closing fade, after which BaseGameState pops the state. Enter and Escape, and Y and N in a
+ * Yes/No dialog, make the same choices from the keyboard. While the dialog is open, Update lets
  * the left mouse button drag the panel and pushes it back inside the window. The three controls
  * built in the constructor are placeholders until SetValues runs.
  */
@@ -20,10 +21,13 @@
     {
         private DialogOptions dialogOption;
         private bool drifting;
-
-        /// <summary>
-        /// Reads DialogOptions.none until a button is clicked, and SetValues resets it, so it only
-        /// reflects the dialog shown since the last SetValues call.
+        private bool acceptsKeys;
+        private DialogMenuTypes dialogType;
+        private KeyboardState previousKeyboardState;
+
+        /// <summary>
+        /// Reads DialogOptions.none until a button is clicked or a shortcut key is pressed, and
+        /// SetValues resets it, so it only reflects the dialog shown since the last SetValues call.
         /// </summary>
         public DialogOptions LastSelectedOption
         {
@@ -37,6 +41,9 @@
             game.Services.AddService(typeof(IDialogMenuState), this);
             dialogOption = DialogOptions.none;
             drifting = false;
+            // The placeholder controls have no buttons, so the keys do nothing until SetValues runs.
+            acceptsKeys = false;
+            previousKeyboardState = Keyboard.GetState();
 
             controls = new Control[3];
             controls[0] = new PictureBox(game, new Vector2(-0.25f + 0.5f, -0.25f + 0.5f), new Vector2(0.5f, 0.5f), "MessageBox");
@@ -58,6 +65,11 @@
         {
             dialogOption = DialogOptions.none;
             drifting = false;
+            dialogType = type;
+            acceptsKeys = false;
+            // A key already held when the dialog is set up, such as the Enter that opened it, has
+            // to be released and pressed again before it answers this dialog.
+            previousKeyboardState = Keyboard.GetState();
             base.RemoveAllControls();
             float textSize = 0.5f;
 
@@ -98,7 +110,7 @@
             }
 
             // Any other type leaves the previous controls array in place, so the controls just
-            // removed are added back unchanged.
+            // removed are added back unchanged, and the keyboard shortcuts stay off.
             switch (type)
             {
                 case DialogMenuTypes.OK:
@@ -112,6 +124,7 @@
                     controls[3] = new TextButton(base.Game, position + new Vector2(0.34f, 0.015f),
                         new Vector2(controls[0].Size.X / 8f, 0.038f), "OK", textSize);
                     controls[3].clickedEvents += new EventHandler(OnOKClicked);
+                    acceptsKeys = true;
                     break;
                 case DialogMenuTypes.YesNo:
                     controls = new Control[5];
@@ -125,6 +138,7 @@
                     controls[4] = new TextButton(base.Game, position + new Vector2(0.34f, 0.015f),
                         new Vector2(controls[0].Size.X / 8f, 0.038f), "No", textSize);
                     controls[4].clickedEvents += new EventHandler(OnNoClicked);
+                    acceptsKeys = true;
                     break;
             }
             base.AddAllControls();
@@ -132,6 +146,17 @@
 
         public override void Update(GameTime gameTime)
         {
+            KeyboardState keyboardState = Keyboard.GetState();
+            // Shortcut keys act on the key going down, not while it is held, and only until a
+            // choice has been made, so a key pressed during the closing fade changes nothing.
+            if (acceptsKeys && dialogOption == DialogOptions.none)
+            {
+                DialogOptions keyOption = GetKeyboardOption(keyboardState);
+                if (keyOption != DialogOptions.none)
+                    Choose(keyOption);
+            }
+            previousKeyboardState = keyboardState;
+
             MouseState mouseState = base.input.MouseState;
             // Dragging starts only when the press lands on the panel and stays on while the button
             // is held, even if the cursor leaves the panel. It is cancelled while any TextButton
@@ -200,26 +225,61 @@
 
         private void OnOKClicked(object sender, EventArgs e)
         {
+            Choose(DialogOptions.OK);
+        }
+
+        private void OnYesClicked(object sender, EventArgs e)
+        {
+            Choose(DialogOptions.Yes);
+        }
+
+        private void OnNoClicked(object sender, EventArgs e)
+        {
+            Choose(DialogOptions.No);
+        }
+        #endregion
+
+        /// <summary>
+        /// Stores the choice and closes the dialog, for both the buttons and the shortcut keys
+        /// </summary>
+        /// <param name="option">The option that was chosen</param>
+        private void Choose(DialogOptions option)
+        {
             // Disabling the controls before the fade keeps further clicks from changing the stored
             // choice while the dialog closes.
-            dialogOption = DialogOptions.OK;
+            dialogOption = option;
             base.DisableAllControls();
             CloseState();
         }
 
-        private void OnYesClicked(object sender, EventArgs e)
-        {
-            dialogOption = DialogOptions.Yes;
-            base.DisableAllControls();
-            CloseState();
-        }
-
-        private void OnNoClicked(object sender, EventArgs e)
-        {
-            dialogOption = DialogOptions.No;
-            base.DisableAllControls();
-            CloseState();
-        }
-        #endregion
+        /// <summary>
+        /// Maps the keys pressed this frame to an option of the current dialog type. In an OK
+        /// dialog Enter and Escape give OK; in a Yes/No dialog Enter and Y give Yes, Escape and N
+        /// give No, and Yes wins if both are pressed in the same frame.
+        /// </summary>
+        /// <param name="keyboardState">The keyboard state of this frame</param>
+        /// <returns>The chosen option, or DialogOptions.none if no shortcut was pressed</returns>
+        private DialogOptions GetKeyboardOption(KeyboardState keyboardState)
+        {
+            switch (dialogType)
+            {
+                case DialogMenuTypes.OK:
+                    if (WasKeyPressed(keyboardState, Keys.Enter) || WasKeyPressed(keyboardState, Keys.Escape))
+                        return DialogOptions.OK;
+                    break;
+                case DialogMenuTypes.YesNo:
+                    if (WasKeyPressed(keyboardState, Keys.Enter) || WasKeyPressed(keyboardState, Keys.Y))
+                        return DialogOptions.Yes;
+                    if (WasKeyPressed(keyboardState, Keys.Escape) || WasKeyPressed(keyboardState, Keys.N))
+                        return DialogOptions.No;
+                    break;
+            }
+            return DialogOptions.none;
+        }
+
+        private bool WasKeyPressed(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
     }
 }
